Turning on a heatsink's heater in the temperature simulator never warms the mirror in the same zone: each mirror only follows outside air and its own heater. The behaviours listed for the simulator say every surface should warm when the heaters run. Let a mirror's config line carry an optional seventh value, from 0 to 1, for how much of its heatsink's excess over air it picks up. Reject values outside that range, and non-zero values on heatsink lines. Describe it in the header and help text. Six-value configs must give the same temperatures as today, and results must not depend on step size.

In the simulator's Step, after Ambient has moved, every surface gets SetpointC overwritten with Ambient.CurrentTempC and then steps alone. Inside ThermalMass.Step the only addition to that setpoint is the surface's own heater offset, taken when its own IsHeaterOn is set. Nothing except Ambient passes its temperature to another mass, so M1Heatsink can sit well above air while M1 behaves as if the heatsink did not exist.

That matters because the interesting part of a heater test is what reaches the optics. Someone who wants a warm mirror today has to switch on a heater on the mirror itself, and it then rises on the mirror's own curve, with no delay from the metal heating up first. The delay is what a control loop would actually meet, so I want the mirror driven by the heatsink's temperature and not by a second heater flag.

The smallest useful parameter is one number per mirror: the fraction of the heatsink's excess over air that the mirror settles at. At 0 the mirror ignores the heatsink, and at 1 it ends up at the heatsink's temperature. I call it HeatsinkCoupling and default it to 0. I considered separate fan-on and fan-off values, matching the two heater deltas, but the heatsink's own delta already differs with its fan, so that difference reaches the mirror through the heatsink.

The obvious implementation is to raise the mirror's setpoint by the coupling times the heatsink's current excess and call Step as before. I reject that. The comment beside the exponential says the result does not depend on how the time is split, and freezing the heatsink for a whole step would break that for coupled mirrors. A caller with a coarse tick would get a different mirror from one with a fine tick.

The heatsink's path within a step is known exactly, so I can solve the pair. Its excess has a settled part, which is its target minus air, and a decaying part, which is its current temperature minus that target. The mirror responds to the settled part with the usual fraction. It responds to the decaying part with a weight of th * (exp(-dt/th) - exp(-dt/tm)) / (th - tm), where th and tm are the effective time constants of heatsink and mirror.

Take air at 20, M1 and M1Heatsink both at 20, a mirror time constant of 200 s, a heatsink constant of 10 s, the heatsink heater on at full duty with its fan off and a 1.5 C delta, and a coupling of 0.4. Under the present lines a 10 s step leaves M1 at exactly 20, and so does every later step. The heatsink reaches about 20.95.

Under the new lines the same step gives M1 a settled contribution of 0.4 * 1.5 * 0.0488, about 0.0293, and a decaying contribution of about -0.0184, so it lands near 20.0108. In the long run it settles at 20.6, still below the heatsink's 21.5. Freezing the heatsink at its end-of-step value would have given about 20.0185 for that step, and freezing it at its start would have given 20, which shows how far the shortcut drifts.

The formula has three awkward cases. A heatsink whose time constant is effectively zero is already at its target, so the weight is 0. A mirror with no lag sits on the heatsink's curve, so the weight is the heatsink's remaining fraction. Equal constants divide zero by zero, and the limit there is dt/tm * exp(-dt/tm). That last one is easy to reach: a mirror configured at 20 s with a 0.5 fan scale and its fan on matches a 10 s heatsink whose fan is off. The near-zero threshold already exists as 0.00001, so I give it a name and use it in both places.

Order inside the simulator's Step becomes important. The mirror's calculation needs the heatsink's temperature at the start of the step together with the heatsink's new setpoint. So all setpoints are written first, then the mirrors step, then the heatsinks. SetpointC on a mirror still holds plain air temperature afterwards, so anything that reads it sees the same meaning as now.

With a coupling of 0 both extra terms are zero, and the remaining arithmetic is the same fraction times the same difference. Existing configs therefore produce the temperatures they produce today. ThermalMass.Step keeps its signature and its result. I only pull the target, the effective time constant and the fraction into private helpers so that both stepping methods share one definition of each.

The config parser indexes fields 0 to 5 and never looks at a seventh, so adding one there is compatible with six-field lines. A trailing comma is accepted today, so a blank seventh field has to keep working and counts as omitted. An omitted value sets the coupling to 0 when constants are applied, which means a line always describes its surface completely and does not inherit a coupling from a config parsed earlier.

A seventh number that used to be ignored now has an effect, so I want it checked. Anything outside 0 to 1, including NaN, throws, since above 1 the mirror would settle hotter than the heatsink that warms it. A non-zero coupling on a heatsink line also throws, because nothing would use it and silence would hide a misplaced value. The check runs after the surface lookup, so an unknown name still fails with its present message, and before anything on that surface is assigned.

Two modelling limits are worth writing down. The transfer is one-way: the mirror does not draw heat back out of the heatsink. And it works in both directions of sign, so a heatsink colder than air holds its mirror down until it catches up. A mirror's own heater delta still applies on top of the coupling, so someone who switches on both heaters would count the heat twice. The help text says the coupling is added to those deltas. The header gains the column marked as optional, which is visible to anything that prints it.

Tests should pin that a six-field config gives the same temperatures as before, that one 10 s step and ten 1 s steps agree for a coupled mirror within rounding, and that the mirror settles at air plus the coupling times the heatsink's excess. They should also cover equal and zero time constants, a blank seventh field, a value of 1.2 and a non-zero value on an m1h line. The split-step comparison matters most, because the shortcut version would pass every long-run check and fail only there.

@@ -19,12 +19,19 @@
     /// 2. The onboard fan control program sets the optic fans to speed proportional to the measured heatsink temp.
     ///   a. Primary never gets cooled beyond its equalibrium warmth. Even with fans running on primary, its temperature should always be equal to or warmer than air, regardless of the optic temps
     /// 
+    /// 3. Heat from a zone's heatsink conducts into the mirror of the same zone, if that mirror has a HeatsinkCoupling:
+    ///   a. The mirror settles at air temp plus HeatsinkCoupling times the heatsink's excess over air, so it never settles warmer than its heatsink unless its own heater is on
+    ///   b. The mirror lags behind the heatsink by its own time constant
+    ///   c. A heatsink that is colder than air holds its mirror down in the same way, until it catches up with air
+    ///   d. The transfer is one-way: the mirror does not draw heat back out of the heatsink
+    ///
     /// </summary>
     public class TemperatureSimulator
     {
         /// <summary>
         /// Ambient has a zero time constant, so each Step snaps it to its setpoint. Every other
-        /// surface then chases Ambient.
+        /// surface then chases Ambient, and a mirror with a HeatsinkCoupling is also pulled
+        /// towards the heatsink of its zone.
         /// </summary>
         public ThermalMass Ambient;
         public ThermalMass M1;
@@ -89,7 +96,7 @@
 
         public static string HeaderText {
             get {
-                return "# Surface, InitialTemp, TimeConst, FanScale, FanOnHeaterDeltaC, FanOffHeaterOnDeltaC";
+                return "# Surface, InitialTemp, TimeConst, FanScale, FanOnHeaterDeltaC, FanOffHeaterOnDeltaC, HeatsinkCoupling (optional)";
             }
         }
 
@@ -105,15 +112,20 @@
                     "#  TimeConst: Number of seconds it takes for the surface to move 63.2% of the way to matching Ambient with fans off",
                     "#  FanScale: Scale factor for TimeConst when fans are turned on. Typically between 0 - 1 to speed up eqilibration",
                     "#  FanOnHeaterDeltaC: How much warmer than Ambient the surface will eventually become with fans on and heaters on",
-                    "#  FanOffHeaterOnDeltaC: How much warmer than Ambient the surface will eventually become with fans off and heaters on"
+                    "#  FanOffHeaterOnDeltaC: How much warmer than Ambient the surface will eventually become with fans off and heaters on",
+                    "#  HeatsinkCoupling: Optional, M1, M2 and M3 only. Fraction (0 - 1) of its heatsink's excess over Ambient that the mirror",
+                    "#           eventually picks up. 0 or omitted = the heatsink does not affect the mirror; 1 = the mirror ends up as warm as",
+                    "#           the heatsink. This is added on top of the mirror's own heater deltas"
                 );
             }
         }
 
         /// <summary>
         /// Each non-comment line reads: surface, initial temperature, time constant, fan scale,
-        /// fans-on heater delta, fans-off heater delta. Text after a hash is ignored. A line with
-        /// fewer than six fields throws on indexing, and an unknown surface name throws.
+        /// fans-on heater delta, fans-off heater delta, and optionally the heatsink coupling. Text
+        /// after a hash is ignored. A line with fewer than six fields throws on indexing, and an
+        /// unknown surface name throws. An omitted or blank coupling means 0. A coupling outside
+        /// 0 to 1 throws, and so does a non-zero coupling on a heatsink.
         /// </summary>
         public void ParseSurfaceConfig(string configText, bool applyInitialTemperatures = true, bool applySurfaceConstants = true) {
             var surfaces = new Dictionary<string, ThermalMass>();
@@ -147,6 +159,7 @@
                     throw new Exception("Surface not found: " + surfaceKey);
                 }
                 var surface = surfaces[surfaceKey];
+                var heatsinkCoupling = ParseHeatsinkCoupling(fields, surfaceKey, surface);
 
                 if (applyInitialTemperatures) {
                     surface.CurrentTempC = initialTemp;
@@ -157,13 +170,38 @@
                     surface.FanTimeConstantScale = fanTimeConstantScale;
                     surface.FansOnHeaterOnAdditionalSetpointC = fansOnHeaterOnAdditionalSetpointC;
                     surface.FansOffHeaterOnAdditionalSetpointC = fansOffHeaterOnAdditionalSetpointC;
-                }
-            }
+                    surface.HeatsinkCoupling = heatsinkCoupling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional seventh field of a config line. A blank field counts as omitted, so
+        /// a line that ends in a comma is still accepted.
+        /// </summary>
+        private double ParseHeatsinkCoupling(string[] fields, string surfaceKey, ThermalMass surface) {
+            if (fields.Length < 7 || fields[6].Trim() == "") {
+                return 0.0;
+            }
+
+            var coupling = StringUtil.ParseDoubleStrict(fields[6]);
+            // Phrased as a negation so that NaN is rejected too.
+            if (!(coupling >= 0 && coupling <= 1)) {
+                throw new Exception("Heatsink coupling must be between 0 and 1: " + surfaceKey);
+            }
+
+            var heatsinks = new[] { M1Heatsink, M2Heatsink, M3Heatsink };
+            if (coupling != 0 && heatsinks.Contains(surface)) {
+                throw new Exception("Heatsink coupling only applies to m1, m2 and m3: " + surfaceKey);
+            }
+            return coupling;
         }
 
         /// <summary>
         /// Ambient must step first so that surfaces chase this step's air temperature, not the
-        /// previous one. Each surface's setpoint is overwritten with Ambient on every step.
+        /// previous one. Each surface's setpoint is overwritten with Ambient on every step. The
+        /// mirrors then step before the heatsinks, because a coupled mirror needs to know where
+        /// its heatsink was at the start of the step.
         /// </summary>
         public void Step(double deltaSec) {
             TimeSec += deltaSec;
@@ -181,8 +219,16 @@
             };
             foreach (var surface in surfaces) {
                 surface.SetpointC = Ambient.CurrentTempC;
-                surface.Step(deltaSec);
-            }
+            }
+
+            // Mirrors go first, while the heatsinks still hold their start-of-step temperatures
+            M1.StepWithHeatsink(deltaSec, M1Heatsink);
+            M2.StepWithHeatsink(deltaSec, M2Heatsink);
+            M3.StepWithHeatsink(deltaSec, M3Heatsink);
+
+            M1Heatsink.Step(deltaSec);
+            M2Heatsink.Step(deltaSec);
+            M3Heatsink.Step(deltaSec);
         }
     }
 
@@ -201,9 +247,44 @@
         public double FanTimeConstantScale = 0.5; // how much to multiply TimeConstantSeconds by when IsFanOn = true
         public double FansOnHeaterOnAdditionalSetpointC = 1.5;
         public double FansOffHeaterOnAdditionalSetpointC = 1.5;
+        public double HeatsinkCoupling = 0; // fraction (0 - 1) of the heatsink's excess over air that StepWithHeatsink adds to the target
+
+        // Effective time constants below this are treated as no lag at all
+        private const double MinTimeConstantSeconds = 0.00001;
 
         public void Step(double deltaTimeSeconds) {
-
+            var deltaDegrees = GetTargetTempC() - CurrentTempC;
+            CurrentTempC += GetFractionOfAdjustment(deltaTimeSeconds) * deltaDegrees;
+        }
+
+        /// <summary>
+        /// Like Step, but the target is also raised by HeatsinkCoupling times the heatsink's excess
+        /// over air. Call this before the heatsink takes the same step, and after both setpoints
+        /// have been set to the air temperature. The heatsink's movement during the step is
+        /// accounted for, so the result does not depend on how deltaTime is split.
+        /// </summary>
+        public void StepWithHeatsink(double deltaTimeSeconds, ThermalMass heatsink) {
+            // The heatsink's excess over air is a part that it settles at, plus a part that decays
+            // away exponentially while it approaches its target.
+            var heatsinkTargetC = heatsink.GetTargetTempC();
+            var settledExcessC = heatsinkTargetC - heatsink.SetpointC;
+            var decayingExcessC = heatsink.CurrentTempC - heatsinkTargetC;
+
+            var decayingExcessWeight = GetDecayingExcessWeight(
+                deltaTimeSeconds,
+                heatsink.GetEffectiveTimeConstantSeconds(),
+                GetEffectiveTimeConstantSeconds()
+            );
+
+            var deltaDegrees = (GetTargetTempC() + HeatsinkCoupling * settledExcessC) - CurrentTempC;
+            CurrentTempC += GetFractionOfAdjustment(deltaTimeSeconds) * deltaDegrees
+                + HeatsinkCoupling * decayingExcessC * decayingExcessWeight;
+        }
+
+        /// <summary>
+        /// The temperature this mass settles at by itself: its setpoint plus its own heater offset.
+        /// </summary>
+        private double GetTargetTempC() {
             // compute effective temperature setting
             var additionalTempSetPoint = 0.0;
             if (IsHeaterOn) {
@@ -216,18 +297,27 @@
                 }
             }
 
+            return SetpointC + additionalTempSetPoint;
+        }
+
+        private double GetEffectiveTimeConstantSeconds() {
             // compute effective time constant
             var effectiveTimeConstScale = 1.0;
             if (IsFanOn) {
                 effectiveTimeConstScale = FanTimeConstantScale;
             }
-
-            var deltaDegrees = ((SetpointC + additionalTempSetPoint) - CurrentTempC);
-            var effectiveTimeConstantSeconds = TimeConstantSeconds * effectiveTimeConstScale;
+            return TimeConstantSeconds * effectiveTimeConstScale;
+        }
+
+        /// <summary>
+        /// Fraction of the gap to a constant target that is closed in one step.
+        /// </summary>
+        private double GetFractionOfAdjustment(double deltaTimeSeconds) {
+            var effectiveTimeConstantSeconds = GetEffectiveTimeConstantSeconds();
             double fractionOfAdjustmentPerStep;
             // A time constant that is zero or nearly zero jumps straight to the target and avoids
             // dividing by zero.
-            if (effectiveTimeConstantSeconds < 0.00001) {
+            if (effectiveTimeConstantSeconds < MinTimeConstantSeconds) {
                 fractionOfAdjustmentPerStep = 1.0;
             }
             else {
@@ -235,7 +325,33 @@
                 // split. For example, with dt equal to tau the surface covers 63.2% of the gap.
                 fractionOfAdjustmentPerStep= 1.0 - Math.Exp(-1.0 * deltaTimeSeconds / effectiveTimeConstantSeconds);
             }
-            CurrentTempC += fractionOfAdjustmentPerStep * deltaDegrees;
+            return fractionOfAdjustmentPerStep;
+        }
+
+        /// <summary>
+        /// How far a fully coupled surface has moved by the end of the step for each degree of
+        /// decaying heatsink excess at its start. This is the exact response of one first-order
+        /// lag to the exponential decay of another.
+        /// </summary>
+        private static double GetDecayingExcessWeight(double deltaTimeSeconds, double heatsinkTimeConstantSeconds, double surfaceTimeConstantSeconds) {
+            // A heatsink without lag is at its target at once, so there is no decay to pass on.
+            if (heatsinkTimeConstantSeconds < MinTimeConstantSeconds) {
+                return 0.0;
+            }
+            var heatsinkRemaining = Math.Exp(-1.0 * deltaTimeSeconds / heatsinkTimeConstantSeconds);
+
+            // A surface without lag sits right on the heatsink's curve.
+            if (surfaceTimeConstantSeconds < MinTimeConstantSeconds) {
+                return heatsinkRemaining;
+            }
+            var surfaceRemaining = Math.Exp(-1.0 * deltaTimeSeconds / surfaceTimeConstantSeconds);
+
+            // The general formula is 0 / 0 when both time constants are equal, so use its limit.
+            var differenceSeconds = heatsinkTimeConstantSeconds - surfaceTimeConstantSeconds;
+            if (Math.Abs(differenceSeconds) < 0.000001 * surfaceTimeConstantSeconds) {
+                return deltaTimeSeconds / surfaceTimeConstantSeconds * surfaceRemaining;
+            }
+            return heatsinkTimeConstantSeconds * (heatsinkRemaining - surfaceRemaining) / differenceSeconds;
         }
     }
 }
